The gem tree can lose track of its own gems. If availability is checked again while an earlier set is still loading, both sets end up hanging on the same points. If the player redeems during the load, gems appear on a tree that has already paid out. If the tree stops being redeemable without a redeem, the old gems stay up.

The tree should never carry more than one set, and only while it is redeemable. Nothing left over from an earlier check should keep acting on it. Redeeming must still scatter the gems that were hanging.

The tree keeps its gems in one public list, gemInfos, and everything that touches gems goes through that list. The trouble is that the list is shared by work that runs over time, and nothing ties a given piece of work to the state that asked for it. SetState starts SpawnGems as a coroutine and forgets it. SpawnGems later starts GrowGemsWhenPlayerClose and forgets that as well.

SpawnGems does try to clean up. Before it loads anything it destroys the holders listed in gemInfos and puts a fresh list in the field. That protects against a previous set that has finished hanging, but not against one still on its way. The holders are added at the very end through the field, not through a list the coroutine owns, so a slow first run adds its gems to whatever list a second run has since put there.

Take a tree with five gem_spawn children and two checks that both find it redeemable, the second arriving while the first is still loading. The first run sets an empty list and goes off to load. The second finds that list empty, destroys nothing, and sets another empty list. When the first finishes, it adds five gems to the second list; when the second finishes, it adds five more. The tree now has ten entries in gemInfos, two per point, and a redeem throws all ten.

The same missing ownership shows up on redeem. Redeem starts the animation at once, and the animation walks gemInfos as it is at that moment. If the load is still running the list is empty, so nothing scatters, and afterwards the load completes and hangs a full set on a tree the player has just emptied. Nothing in Redeem tells the pending spawn that its purpose is gone.

The third gap is in SetState. Only NOTREDEEMED has a case, and the comment there says outright that ALREADYREDEEMED adds nothing beyond what the base stores. So if a check moves the tree from redeemable to not redeemable with no redeem in between, the gems hanging at that point stay, and the tree looks full while its state says otherwise. With five gems up, gemInfos still has five entries after that call; I want it to have none.

My approach is to make SetState the one place where a set begins and ends. I keep the two running coroutines in fields, and every call to SetState stops both and takes down whatever is hanging before it looks at the new state. Only then does NOTREDEEMED start a spawn. In the example of two overlapping checks, the first load is stopped when the second check arrives, it never reaches the hanging part, and gemInfos ends with five entries.

I consider a simple busy flag that ignores a second check while a load runs. It is shorter, but it has to be reset on every way out, and a coroutine that Unity kills because the object is deactivated never gets to reset it; the tree would then stay bare for good. A stored Coroutine has no such trap, since stopping one that has already ended does no harm. Restarting also keeps what the present comment describes, namely that each redeemable check brings a new set of gems.

I also consider letting each run build its own local list and publish it at the end. That would stop the two sets from mixing in one list, but the first run would still create its holders under the tree, and someone would have to notice that they are stale and destroy them. Not creating them at all is cleaner. Stopping is safe with respect to half-built sets because the loop that hangs gems starts only once loading is over, and as far as I can tell it runs through without pausing.

The delicate part is Redeem. If SetState now takes gems down on any state, and the base Redeem sets the state to ALREADYREDEEMED, which is probable, then the gems would be destroyed just before the animation wants to throw them. So Redeem has to take the gems off the tree first. It stops the pending work, keeps the current list in a local, gives the tree a new empty list, and only then calls the base. The animation receives the local list as a parameter and no longer reads the field.

This has to be a new list and not a call to Clear, because the animation needs the entries and the take-down empties the list it works on. Once the lists are separate, a state change at any point during the scatter finds nothing of the flying gems in gemInfos. That is the same protection the animation gets today by clearing the list after the throw, only it begins earlier. The gems still end themselves on reaching the player, as the comment there already says, so nobody has to track them further.

The wait for the avatar needs the same care as the load. From the header, gems grow once the local avatar comes near, so a second redeemable check today probably leaves two such waits alive, both acting on the current gems when the player arrives. A wait that outlives a redeem would act on a tree with nothing on it. Stopping it in SetState and in Redeem removes both cases, and a player who redeems before the growth begins simply sees no growth reaction from the tree afterwards.

There is one small matter of the initial value. SpawnGems tests gemInfos for null because the field is not set until the first spawn. With the take-down now running on every state, including a first check that finds the tree not redeemable, that case becomes the common one. I give the field an empty list from the start, so the take-down loop and Redeem can both rely on it. The field stays public with the same name and type, and DenManager, which spawns the tree through HideoutItem.Spawn, needs nothing different.

One thing I leave alone is a load stopped halfway. The bundle request it was waiting for probably runs on and delivers its prefab to a coroutine that no longer continues; that should be harmless, since a prefab is not an instance in the scene, but it is worth a look in the profiler. The delay before the claim is also unchanged: Redeem still starts RedeemCoroutine on GCR.instance, whether or not there are gems to scatter.

A play mode test should pin down four situations. Two redeemable states set in quick succession must leave exactly one entry per spawn point. A redeemable state followed by ALREADYREDEEMED, both during the load and after it, must leave gemInfos empty and no holder under the tree. A redeem during the load must leave the tree bare once loading would have finished. Finally, a redeem with five gems up must throw all five, and those five must survive a following ALREADYREDEEMED, because that is the case most easily broken by the new take-down.

@@ -2,7 +2,8 @@
  * Runs the gem tree hideout item. When redeemable, it loads four gem prefabs, hangs a random gem
  * at each child found by the name gem_spawn, and grows them once the local avatar comes near. On
  * redeem it scatters them toward the player and claims the gems two seconds later. Check sets the
- * state from ownership and availability and also reruns on the OnGemTreeAvailable message. The
+ * state from ownership and availability and also reruns on the OnGemTreeAvailable message. Every
+ * state set ends unfinished loading and waiting and takes down the gems still hanging. The
  * network message opens a currency gift popup showing the amount given.
  */
 using System;
@@ -13,7 +14,14 @@
 
 public class HideoutGemTree : HideoutItem
 {
-	public List<GemInfo> gemInfos;
+	// The gems hanging on the tree now. Redeem hands them to the animation and leaves an empty list
+	// here, so a gem that is already scattering is never in it.
+	public List<GemInfo> gemInfos = new List<GemInfo>();
+
+	// The latest load of a gem set and the latest wait for the avatar to come near. Both are kept so
+	// that a new state or a redeem can end them; stopping one that has already finished is harmless.
+	private Coroutine spawnRoutine;
+	private Coroutine growRoutine;
 
 	public override void MStart()
 	{
@@ -45,9 +53,15 @@
 
 	public override void Redeem()
 	{
+		// The gems leave the tree before the base runs, so a state set on the way cannot take down
+		// the ones about to scatter. A load still under way must not hang gems afterwards.
+		StopGemRoutines();
+		List<GemInfo> cScatterGems = gemInfos;
+		gemInfos = new List<GemInfo>();
+
 		base.Redeem();
 		GCR.instance.StartCoroutine(RedeemCoroutine());
-		StartCoroutine(RedeemAnimationCoroutine());
+		StartCoroutine(RedeemAnimationCoroutine(cScatterGems));
 	}
 
 	private IEnumerator RedeemCoroutine()
@@ -91,21 +105,20 @@
 		Check();
 	}
 
-	private IEnumerator RedeemAnimationCoroutine()
+	private IEnumerator RedeemAnimationCoroutine(List<GemInfo> inGems)
 	{
 		transform.DoRock(10f, 0.25f);
 		// Each gem gets its own impulse: a random force of up to 15 from the tree's position, with
 		// radius 10 and upward modifier 10.
-		for (int b = 0; b < gemInfos.Count; b++)
-		{
-			var cGemInfo = gemInfos[b];
+		for (int b = 0; b < inGems.Count; b++)
+		{
+			var cGemInfo = inGems[b];
 
 			cGemInfo.hideoutGem.ExplodeOff(UnityEngine.Random.value * 15f, transform.position, 10f, 10f);
 		}
 
-		// Clearing drops only the tree's references. The gems remain children and destroy
-		// themselves on reaching the player, so a later SpawnGems finds nothing to destroy.
-		gemInfos.Clear();
+		// The gems remain children and destroy themselves on reaching the player. They are no
+		// longer in gemInfos, so TakeDownGems leaves them alone while they fly.
 		yield break;
 	}	
 
@@ -157,16 +170,52 @@
 		SetState(state);
 	}
 	
+	/// <summary>
+	/// Ends a load or a wait for the avatar that is still under way. A load ended here hangs no
+	/// gems, and a wait ended here grows none.
+	/// </summary>
+	private void StopGemRoutines()
+	{
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+		if (growRoutine != null)
+		{
+			StopCoroutine(growRoutine);
+			growRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the gems that still hang on the tree and empties gemInfos.
+	/// </summary>
+	private void TakeDownGems()
+	{
+		for (int a = 0; a < gemInfos.Count; a++)
+		{
+			if (gemInfos[a] != null && gemInfos[a].go != null)
+			{
+				Destroy(gemInfos[a].go);
+			}
+		}
+		gemInfos.Clear();
+	}
+
 	public override void SetState(EState inState)
 	{
 		base.SetState(inState);
-		// ALREADYREDEEMED adds nothing beyond the state stored by the base.
+		// Every state starts from a bare tree with no gem work running. ALREADYREDEEMED leaves it
+		// that way.
+		StopGemRoutines();
+		TakeDownGems();
 		switch (inState)
 		{
 			case EState.NOTREDEEMED:
-				// Each call spawns a new set of gems and replaces gemInfos; gems from an earlier
-				// NOTREDEEMED check (such as NewDay) are destroyed first.
-				StartCoroutine(SpawnGems());
+				// Each call spawns a new set of gems, also when an earlier check (such as NewDay)
+				// already found the tree redeemable.
+				spawnRoutine = StartCoroutine(SpawnGems());
 				break;
 		}
 	}
@@ -205,19 +254,8 @@
 		sGems.Add(sRed);
 		sGems.Add(sBlue);
 
-		// Gems from an earlier spawn are destroyed before the list is replaced.
-		if (gemInfos != null)
-		{
-			for (int a = 0; a < gemInfos.Count; a++)
-			{
-				if (gemInfos[a] != null && gemInfos[a].go != null)
-				{
-					Destroy(gemInfos[a].go);
-				}
-			}
-		}
-		gemInfos = new List<GemInfo>();
-
+		// gemInfos is empty here, because SetState takes earlier gems down before it starts a
+		// spawn. It stays empty until every load is done.
 		var gemObjects = new List<GameObject>();
 		for (int a = 0; a < sGems.Count; a++)
 		{
@@ -271,7 +309,8 @@
 			cGemInfo.hideoutGem = gem;
 			gemInfos.Add(cGemInfo);
 		}
-		StartCoroutine(GrowGemsWhenPlayerClose());
+		// Kept apart from spawnRoutine: stopping the spawn would not stop this wait.
+		growRoutine = StartCoroutine(GrowGemsWhenPlayerClose());
 	}
 
 	/// <summary>
